The circular check on production materials only answers yes or no. Whoever rejects a material cannot say which chain of concepts closes the loop, so the user has to trace it by hand through the material rows.

The answer can also be wrong. Loops that run far below the proposed material are reported as no loop, and even a short loop can be missed when a long branch passes through the same concept.

We want callers to be able to obtain the offending chain in order, the shortest one if there are several, and the yes/no answer to be right at any depth.

HasCircularDependency takes a proposed parent and child, walks the Merlin_Produccion_FT_Materiales rows down from the child, and returns true as soon as a row leads to the parent. While it walks it knows how it got to each concept, but it keeps only a depth number next to each node on the stack. When it finds the parent, everything that would explain the loop is dropped and a bare true comes back. A user who is told that a material cannot be added still has to work out why.

The second problem is the depth limit. A node popped with a depth above 50 is skipped, and if nothing else reaches the parent the method ends at its final return false. That false means "I stopped looking", but the caller can only read it as "there is no loop". For a check whose whole purpose is to keep loops out of the material structure, this is the worse way to be wrong.

Take a straight chain where concept 1 has material 2, 2 has material 3, and so on up to 53, and someone asks whether 1 may become a material of 53. The child starts at depth 0, so concept 52 sits at depth 51 and is never expanded. The row from 52 to 53 is the one that proves the loop, and it is never read, so the present code returns false. With parent 52 instead, the deciding row hangs from concept 51 at depth 50, and the answer is true.

The limit also interacts badly with the visited set. Suppose the child leads to a concept X both directly and at the end of a long branch that arrives at depth 50, that X leads to Y, and that Y leads to the parent. If the stack takes the long branch first, X is expanded at depth 50 and Y is skipped at 51. When the direct arrival at X is popped later, X is already in visited and is passed over. The loop is only a few links long and is still missed, and whether it is missed depends on the order in which the rows come back.

Raising the limit would only move the point at which this happens. The limit is not needed for termination either: visited already stops any concept from being expanded twice, and there are finitely many concepts, so the walk ends even over data that is already cyclic. I therefore drop the depth altogether and let the visited set do that work alone.

For the chain, I need to remember which concept each one was reached from. A dictionary filled on first arrival is enough: when a row under the current node points at the parent, I follow the entries back to the child and reverse the result. The alternative of carrying a full list of ids with each pending node is simpler to read, but it copies a growing list for every row, which is wasteful on deep structures.

I also change the order of the walk from a stack to a queue. Depth-first would give a correct chain but possibly a long, winding one, because it reports whatever branch it happens to be in. With first in, first out, concepts are expanded by distance from the child, so the first loop found is one of the shortest. That is the one a person can check most easily. If two loops are equally short, the row order decides between them, and I see no reason to promise more.

Marking has to move along with this. Today a node is added to visited when it is popped, so the same concept can wait on the stack several times. I mark it when it is queued instead, so each concept enters the queue once and its recorded origin is never overwritten. The child is marked before the loop starts. That matters if existing data already leads back to the child: it must not gain an origin entry, and the walk back has to stop there.

With existing rows from 10 to 20 and from 20 to 30, asking about parent 30 and child 10 gives true today and nothing else. The new search expands 10, records that 20 came from 10, expands 20, meets 30 and returns 30, 10, 20, 30. The parent stands at both ends, so the list reads as the complete loop, starting with the link being proposed. For the chain of 53 above, the result has 54 entries: 53, then 1 through 52, then 53 again.

When parent and child are the same concept, the present code returns true before it clones the context. I keep that shortcut and return the concept twice, which fits the same reading. It still applies whatever excludeRowId says, as it does now. When there is no loop the result is an empty list, so callers can test the count and never have to handle null.

The yes/no method stays, with the same name, parameters and default, and simply asks whether the chain is non-empty. One search behind both answers means they cannot disagree. It has no access modifier, so it is private, and its callers are probably in other parts of this partial class; they need no change to compile. The other uses of ItemFuncs that I know of concern taxes per concept and price creation, which this does not touch. The chain method is public, since the code that shows the rejection to the user is probably outside this class.

The cost stays at one query per expanded concept. Structures deeper than the old limit will now be read to the end, which is more queries than before, but that is exactly the reading that was missing. Fetching a whole level in one query would reduce round trips, yet it depends on the query builder translating a list membership test, and nothing in these lines shows that it does, so I leave the query as it stands. The cloned context and its disposal stay as they are too.

The comments have to follow. The summary on the yes/no method describes a depth-first search that it no longer performs itself, the remark about branches deeper than 50 levels stops being true, and the overview at the top should mention the chain. The example with A and B in the summary remains correct and is worth keeping.

Tests should pin the exact list for the 10, 20, 30 case, the pair for equal ids, and the empty list when nothing connects. The 53-concept chain should give true and 54 entries. Two routes to the same parent should yield the shorter one whichever row comes first, and existing data that loops without touching the parent should end with an empty list. Finally, passing the id of the only connecting row as excludeRowId should leave no loop, and the yes/no method should match in each of these cases.

@@ -2,8 +2,9 @@
  * Static helpers that read and write item-related rows through a Dapper context. One copies a
  * supplier's equivalence data onto the item parameters. One applies the tax-link deletions and
  * insertions for a concept, then calls SyncItemClasificacionImpuestosAfterLinksAsync. One walks
- * the production materials tree to detect cycles. One loads a fixed asset by id; it and the cycle
- * check work on a cloned context that is disposed afterwards.
+ * the production materials tree to find the chain of concepts that a new link would close into a
+ * loop, and a yes/no check is built on it. One loads a fixed asset by id; it and the walk work on
+ * a cloned context that is disposed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -102,26 +103,48 @@
             
         }
         /// <summary>
-        /// Depth-first search down from childId through NumIdConceptoPadre to NumIdConcepto links,
-        /// looking for parentId. Example: a row with parent A and child B exists; checking parent
-        /// B, child A reaches that row from A, finds B, and returns true.
+        /// Tells whether making childId a material of parentId would close a loop. Example: a row
+        /// with parent A and child B exists; checking parent B, child A reaches that row from A,
+        /// finds B, and returns true.
         /// </summary>
         static async Task<bool> HasCircularDependency(decimal parentId, decimal childId, EvvaRex.Tools.Dapper.DapperContext context, decimal? excludeRowId = null)
         {
-            if (parentId == childId) return true;
+            var ruta = await ObtenerRutaCircularMaterialesAsync(parentId, childId, context, excludeRowId);
+            return ruta.Count > 0;
+        }
+        /// <summary>
+        /// Breadth-first search down from childId through NumIdConceptoPadre to NumIdConcepto links,
+        /// looking for parentId. Returns the concept ids of the shortest loop that making childId a
+        /// material of parentId would close, ordered from parent to material, with parentId as both
+        /// the first and the last entry. The list is empty when no loop would be closed.
+        /// Example: a row with parent A and child B and a row with parent B and child C exist;
+        /// parent C, child A returns C, A, B, C.
+        /// </summary>
+        /// <param name="parentId">Concept that would receive the material.</param>
+        /// <param name="childId">Concept that would become the material.</param>
+        /// <param name="context">Context to clone for the search.</param>
+        /// <param name="excludeRowId">Id of a row to leave out, such as the one being edited.</param>
+        public static async Task<List<decimal>> ObtenerRutaCircularMaterialesAsync(
+            decimal parentId,
+            decimal childId,
+            EvvaRex.Tools.Dapper.DapperContext context,
+            decimal? excludeRowId = null)
+        {
+            // A concept used as its own material is a loop by itself, known without reading rows.
+            if (parentId == childId) return new List<decimal> { parentId, childId };
             using var cx = EvvaRex.Tools.Dapper.Cx.Clone(context);
             var visited = new HashSet<decimal>();
-            var stack = new Stack<(decimal node, int depth)>();
-            stack.Push((childId, 0));
-            while (stack.Count > 0)
-            {
-                var (currentNode, depth) = stack.Pop();
-                // Branches deeper than 50 levels are skipped, so a cycle beyond that depth returns
-                // false.
-                if (depth > 50) continue;
-                // Each node is expanded once, which keeps shared or already-cyclic branches from
-                // looping.
-                if (!visited.Add(currentNode)) continue;
+            // For each concept reached, the one whose materials led to it first. childId never gets
+            // an entry because the search starts there.
+            var origen = new Dictionary<decimal, decimal>();
+            // First in, first out: concepts are expanded by distance from childId, so the first
+            // loop found is one of the shortest.
+            var pendientes = new Queue<decimal>();
+            visited.Add(childId);
+            pendientes.Enqueue(childId);
+            while (pendientes.Count > 0)
+            {
+                var currentNode = pendientes.Dequeue();
                 var childRows = await cx.Select<EvvaRex.Modelos.Shared.Transaccional.Merlin_Produccion_FT_Materiales>()
                     .Where(x => x.NumIdConceptoPadre == currentNode)
                     .ToListAsync();
@@ -129,11 +152,35 @@
                 {
                     // Lets an existing row being edited be left out of its own check.
                     if (excludeRowId.HasValue && row.Id == excludeRowId.Value) continue;
-                    if (row.NumIdConcepto == parentId) return true;
-                    stack.Push((row.NumIdConcepto, depth + 1));
+                    if (row.NumIdConcepto == parentId)
+                        return ArmarRutaCircular(parentId, childId, currentNode, origen);
+                    // Each concept is queued once, on first arrival, which keeps shared or
+                    // already-cyclic branches from looping without any limit on depth.
+                    if (!visited.Add(row.NumIdConcepto)) continue;
+                    origen[row.NumIdConcepto] = currentNode;
+                    pendientes.Enqueue(row.NumIdConcepto);
                 }
             }
-            return false;
+            return new List<decimal>();
+        }
+        /// <summary>
+        /// Follows origen back from ultimoNodo, the concept that has parentId as a material, up to
+        /// childId, and returns the whole loop starting and ending with parentId.
+        /// </summary>
+        static List<decimal> ArmarRutaCircular(decimal parentId, decimal childId, decimal ultimoNodo, Dictionary<decimal, decimal> origen)
+        {
+            // Collected from the end of the loop backwards, then reversed into reading order.
+            var ruta = new List<decimal> { parentId };
+            var nodo = ultimoNodo;
+            while (nodo != childId)
+            {
+                ruta.Add(nodo);
+                nodo = origen[nodo];
+            }
+            ruta.Add(childId);
+            ruta.Add(parentId);
+            ruta.Reverse();
+            return ruta;
         }
         /// <summary>
         /// Returns null when no asset has that id.
